Recursive file listing always skips the same built-in set of names (deleted files, the instance GUID config, the self-extractor and superscript files). A caller has no way to leave out further files, such as logs or temporary files, and would have to filter the results again, repeating the wildcard rules. Callers should be able to give extra wildcard masks when listing a folder. These should apply, with the same matching rules, in every subdirectory, on top of the built-in list. Existing calls that pass only the recursive flag must behave exactly as they do now.

Today the extension GetFiles(this DirectoryInfo, bool Recursive) is a lazy iterator. It yields the files of a folder and, when Recursive is set, the files of each subdirectory by calling itself. Each file goes through IsIgnored, and IsIgnored only loops over the static ignoremasks array. Fits turns a mask into an anchored, lowercased regex, so "*" means any run of characters, "?" means one character, and case does not matter. The mask list is fixed at compile time, and the listing has no parameter that reaches it. That is the gap: any caller that wants to exclude more names must post-filter the sequence and apply Fits itself.

I want an overload that takes extra masks as a params string array. A call then reads naturally, for example dir.GetFiles(true, "*.log", "thumbs.db"). The existing two-argument GetFiles stays, with the same signature, and simply returns the new overload with an empty array. Overload resolution keeps existing two-argument calls on the original method, because a candidate applicable in its normal form beats one that needs params expansion. The instance DirectoryInfo.GetFiles overloads take strings or no arguments, so a bool first argument never binds to them. Laziness is kept: the wrapper is no longer an iterator itself, but the sequence it returns still is. The Exists check and all disk access therefore still happen only on enumeration.

I could make ignoremasks settable instead. That is a static array, though, so it would change behaviour for every caller in the process at once, including code that expects the built-in list. Per-call masks keep the effect local. The built-in list is never weakened, because extra masks only add exclusions.

IsIgnored(FileInfo) is public, so I keep it and have it forward to a new IsIgnored(FileInfo, IEnumerable<string>) with null. The new overload checks ignoremasks first, exactly as before, then the caller's masks. A null collection means "no extras". A null entry inside it is skipped, because Regex.Escape would throw on it. An empty string mask yields the pattern "^$", which cannot match a real file name, so it is harmless and needs no special case.

Recursion must carry the masks down. Otherwise a mask would apply to the top folder only, and that would surprise anyone passing "*.log". So the recursive call becomes d.GetFiles(Recursive, extraMasks). The filter inside that loop uses the same masks. That filter is redundant, since the inner call has already filtered, but I keep it in the same shape it has now, only with the masks passed along. The comment on that call says it is the "two-argument call". That becomes false once the call gets a third argument, so I reword it. The header comment talks only about "a fixed set of wildcard masks", and it needs to mention the caller's extra masks too.

An example: a folder holds a.dll, build.log and a subfolder sub containing b.log and x.deleted. Under the present code, GetFiles(true) yields a.dll, build.log and sub\b.log, and x.deleted is dropped by the built-in "*.deleted". Under the new code, GetFiles(true) yields exactly the same three files. GetFiles(true, "*.log") yields only a.dll. The mask becomes "^.*\.log$". Both it and the name are lowercased before matching, so a file named Build.LOG is excluded as well.

Masks still match only the bare file name, as the built-in ones do. A mask cannot name a directory or a relative path such as "sub\b.log". The backslash would be escaped into a literal and never match fi.Name. I keep that rule rather than invent path matching, and the doc comment says the masks follow the Fits rules. GetRelativePath is untouched.

A test should pin down several things. GetFiles(true) and GetFiles(true, new string[0]) give identical sequences. An extra mask removes matching files in nested folders as well as at the top. Matching ignores case. Passing a null array, or an array holding a null entry, neither throws nor excludes anything beyond the built-in list. Built-in exclusions such as "*.deleted" still apply when extra masks are given.

@@ -1,6 +1,7 @@
 /*
  * Lists a directory's files, optionally through all subdirectories, skipping any whose bare name
- * matches one of a fixed set of wildcard masks, and makes paths relative to a base folder.
+ * matches one of a fixed set of wildcard masks or one of the extra masks a caller passes in,
+ * and makes paths relative to a base folder.
  * GetFiles yields lazily, so the disk is read only as the caller enumerates.
  */
 using System;
@@ -24,19 +25,37 @@
         }
 
         public static bool IsIgnored(FileInfo fi){
+            return IsIgnored(fi, null);
+        }
+
+        // Checks the fixed ignoremasks first, then any masks supplied by the caller; a null
+        // extraMasks means none, and null entries in it are skipped.
+        public static bool IsIgnored(FileInfo fi, IEnumerable<string> extraMasks){
             foreach (string f in ignoremasks)
                 if (Fits(fi.Name, f))
                     return true;
+            if (extraMasks != null)
+                foreach (string f in extraMasks)
+                    if (f != null && Fits(fi.Name, f))
+                        return true;
             return false;
         }
 
         public static IEnumerable<FileInfo> GetFiles(this DirectoryInfo dirInfo, bool Recursive) 
         {
+            return GetFiles(dirInfo, Recursive, new string[0]);
+        }
+
+        // Same listing as above, but also skips files whose bare name matches any of extraMasks,
+        // e.g. dir.GetFiles(true, "*.log", "thumbs.db"). The masks follow the same '*' and '?'
+        // rules as Fits and apply in every subdirectory.
+        public static IEnumerable<FileInfo> GetFiles(this DirectoryInfo dirInfo, bool Recursive, params string[] extraMasks)
+        {
             if (dirInfo.Exists)
             {
                 foreach (var f in dirInfo.GetFiles())
                 {
-                    if (!IsIgnored(f))
+                    if (!IsIgnored(f, extraMasks))
                         yield return f;
                 }
 
@@ -45,11 +64,11 @@
                     foreach (var d in dirInfo.GetDirectories())
                     {
 
-                        // This two-argument call recurses into the extension itself, unlike the
-                        // argument-less instance GetFiles above.
-                        foreach (var f in d.GetFiles(Recursive))
+                        // This call recurses into the extension itself, passing the caller's
+                        // masks down, unlike the argument-less instance GetFiles above.
+                        foreach (var f in d.GetFiles(Recursive, extraMasks))
                         {
-                            if (!IsIgnored(f))
+                            if (!IsIgnored(f, extraMasks))
                                 yield return f;
 
                         }
